The window tests only follow the paths where the user agrees to what the program asks. Nobody checks that answering No when closing a dimension with pending answers closes it and throws those answers away, or that closing after saving asks nothing. Nobody checks that the previous button on the first dimension goes back to the scale details and keeps the answers given. Declining the deletion of a scale is only counted by rows, with no check of the question or the database. These are the paths where a user backs out, and they need coverage that does not weaken any existing check.

The tests drive the real forms from `frmPrincipal`. `Respondiendo` answers every message box that appears while an action runs and records each box's text in `mensajes`. `Hija<T>` pumps messages and returns the single MDI child of a type. That setup already lets me reach the decline and back-out paths. What is missing are the cases that take them.

Take `Responder_los_items_de_las_dimensiones`. It closes the dimension window with unsaved changes and answers Yes, then asserts the question text and the new total. The No branch never runs, so a regression that saves anyway on No, or that keeps the window open, would go unnoticed. The converse is also open: nothing proves that closing after a successful save asks nothing.

In that same test, `cmdAnterior` is pressed only on dimension 2. The first assertion states that on dimension 1 its caption reads "DETALLES DE LA ESCALA". Nothing checks that pressing it there really leaves the dimension window and brings up the details of the same scale.

`Eliminar_escala` answers No and then checks only `lista.Rows.Count == 2`. The question text is asserted only after the Yes run, through `mensajes.Last()`. The row count comes from the grid, not the database, so a No that deleted the row and then failed to refresh the grid would still pass.

The assertions I want need two small abilities the file lacks. The first is asserting that no child of a type is left. `Hija<T>` uses `Single()`, so it can only check that exactly one exists. `Resultados_de_la_escala` already writes `Assert.Empty(this.principal.MdiChildren.OfType<frmResultados>())` by hand, and that works because no results window opens there at all. After a plain `Close`, the close has to be settled first. So I add a `SinHija<T>` helper that calls `Application.DoEvents()` like `Hija` does and then asserts empty. I leave the existing inline check alone, because it is not wrong.

The second is counting a scale's unanswered items in the database. `Crear_escala` builds a `resultados_sin_responderTableAdapter` and must copy the forms' connection string into it, which its comment explains. I want that count in three places: the No close should leave all 64, going back should store what was chosen, and the completed scale in `Resultados_de_la_escala` should reach 0. Repeating the adapter setup each time invites someone to forget the connection string and read the wrong database. So I move it into a static `SinResponder(int id)` with the same comment. `Crear_escala` then asserts `Assert.Equal(64, SinResponder(2))`, which is the same check on the same data.

Measuring through the database is better than going through `Puntuaciones.GetPuntuacionDirectaTotal`, as the Yes path does. With every item still at -1, I cannot tell from this file what the total would be. The count of unanswered items, though, is pinned by `Crear_escala` at 64 for a fresh scale. It falls by exactly one for each item stored with an answer.

Here is the new close test. I create a scale with every answer at -1 and open its first dimension. I choose Siempre on row 0 and Nunca on row 1, then close under `Respondiendo(DialogResult.No, ...)`. I expect exactly one message, "¿Desea guardar los cambios efectuados?", no `frmDimension` left, and `SinResponder(id)` still 64. Today that path is not exercised at all.

I then reopen through the menu, the same way `Resultados_de_la_escala` gets back to the listing. The first row's answer cell must hold -1 again. The existing test already establishes that -1 is the cell value of an unanswered item, so this shows the discarded choice did not come back from somewhere.

Next I answer all eight rows with Nunca and save with `cmdGuardar`. That yields "Se han actualizado los datos con éxito", two messages in all, and 64 − 8 = 56 unanswered. Finally I close inside `Respondiendo(DialogResult.Cancel, ...)`. If a box appears, it is recorded and answered rather than blocking the test. The assertion that `mensajes` still has two entries then fails loudly instead of hanging. The window must also be gone.

The back test opens dimension 1 and checks "Dimensión 1". It chooses Siempre on row 0, presses `cmdAnterior`, and expects no `frmDimension`, a single `frmEscala` whose `txtNombre` reads "Escala A", and 63 unanswered items. I run the press outside `Respondiendo`, as the existing test does with `cmdAnterior` on dimension 2. There, navigation stores answers without any box, because a box outside `Respondiendo` would block. The same holds for the way back to the details, and the 63 pins that the choice is stored rather than lost.

For `Eliminar_escala` I sharpen the No branch. The question must be the only message so far, and `new Escala(1).GetFecha().Date` must still equal `DateTime.Today`. That date is what `NuevaEscala` stamps, per `Detalles_de_la_escala`, and reading it through `new Escala(1)` proves the record survives. The Yes branch is unchanged, and its `mensajes.Last()` check still holds because the list now has two equal entries.

In `Resultados_de_la_escala`, after the last item is answered and the results open with a sum of 103, I also assert `SinResponder(1) == 0`. Scale 1 is the one the list opened from row 0, the one that left item 64 unanswered. This ties the "now complete scale" comment to the stored data, not only to the displayed sum.

Every check that exists today stays, and nothing is loosened. `Respondiendo` and `Hija` keep their behaviour. The header comment at the top describes the helpers, so I extend it to mention the two new ones. The `Crear_escala` comment about the adapter's connection string moves with the code into `SinResponder`, so nothing there becomes false.

@@ -4,7 +4,9 @@
  * by name, raise protected grid handlers through reflection, and edit answer cells the way a user
  * would. Respondiendo answers message boxes from a timer while the action is blocked in them, and
  * records each text in mensajes, prefixed when a frmEsperando is open. The tests then assert on
- * those texts and on the database.
+ * those texts and on the database. SinHija checks that no child of a type is left open, and
+ * SinResponder counts the items of a scale that are still unanswered in the database, so the
+ * paths where the user declines or goes back can be checked as well as the ones where he agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,7 @@
             // single frmEscala open.
             Escala escala = new Escala(2);
             Assert.Equal(DateTime.Today, escala.GetFecha().Date);
-            var sinResponder = new Controlador.dsResultadosItemTableAdapters.resultados_sin_responderTableAdapter();
-            // The adapter must get the same connection string the forms use, or it would not read
-            // this test's database.
-            sinResponder.Connection.ConnectionString = Interfaz.GetCadenaConexion("");
-            Assert.Equal(64, sinResponder.GetData(2).Count);
+            Assert.Equal(64, SinResponder(2));
             Assert.Single(this.principal.MdiChildren.OfType<frmEscala>());
 
             // Si falla la inserción de un ítem, la escala no se da de alta.
@@ -152,6 +150,70 @@
         }
 
         [Fact]
+        public void Cerrar_una_dimension_sin_guardar()
+        {
+            int id = NuevaEscala(i => -1, "Escala A");
+            this.principal.Show();
+            Clic(Buscar<DataGridView>(this.Hija<frmEscalas>(), "grdEscalas"), 0, 3);
+            Buscar<Button>(this.Hija<frmEscala>(), "cmdResponder").PerformClick();
+            frmDimension dimension = this.Hija<frmDimension>();
+            DataGridView grd = Buscar<DataGridView>(dimension, "grdEscalas");
+
+            // Con No, la ventana se cierra y las respuestas dadas se pierden: siguen los 64 ítems
+            // sin responder.
+            Elegir(grd, 0, "Siempre");
+            Elegir(grd, 1, "Nunca");
+            this.Respondiendo(DialogResult.No, dimension.Close);
+            Assert.Equal("¿Desea guardar los cambios efectuados?", this.mensajes.Single());
+            this.SinHija<frmDimension>();
+            Assert.Equal(64, SinResponder(id));
+
+            // Reopened from the listing, the first item shows -1 again, the value of an
+            // unanswered cell.
+            this.principal.MainMenuStrip.Items[0].PerformClick();
+            Clic(Buscar<DataGridView>(this.Hija<frmEscalas>(), "grdEscalas"), 0, 3);
+            Buscar<Button>(this.Hija<frmEscala>(), "cmdResponder").PerformClick();
+            dimension = this.Hija<frmDimension>();
+            grd = Buscar<DataGridView>(dimension, "grdEscalas");
+            Assert.Equal(-1, grd.Rows[0].Cells[4].Value);
+
+            // Tras guardar no queda nada pendiente, y cerrar no pregunta.
+            for (int fila = 0; fila < 8; fila++)
+            {
+                Elegir(grd, fila, "Nunca");
+            }
+            this.Respondiendo(DialogResult.OK, Buscar<Button>(dimension, "cmdGuardar").PerformClick);
+            Assert.Equal("Se han actualizado los datos con éxito", this.mensajes.Last());
+            Assert.Equal(2, this.mensajes.Count);
+            Assert.Equal(56, SinResponder(id));
+            // Any box would be answered and recorded here instead of blocking the test, so the
+            // count shows that none appeared.
+            this.Respondiendo(DialogResult.Cancel, dimension.Close);
+            Assert.Equal(2, this.mensajes.Count);
+            this.SinHija<frmDimension>();
+        }
+
+        [Fact]
+        public void Volver_a_los_detalles_desde_la_primera_dimension()
+        {
+            int id = NuevaEscala(i => -1, "Escala A");
+            this.principal.Show();
+            Clic(Buscar<DataGridView>(this.Hija<frmEscalas>(), "grdEscalas"), 0, 3);
+            Buscar<Button>(this.Hija<frmEscala>(), "cmdResponder").PerformClick();
+            frmDimension dimension = this.Hija<frmDimension>();
+            Assert.Equal("Dimensión 1", Buscar<Label>(dimension, "lblDimension").Text);
+
+            // Como al cambiar de dimensión, volver guarda sin preguntar la respuesta elegida y
+            // deja paso a los detalles de la misma escala.
+            Elegir(Buscar<DataGridView>(dimension, "grdEscalas"), 0, "Siempre");
+            Buscar<Button>(dimension, "cmdAnterior").PerformClick();
+            this.SinHija<frmDimension>();
+            Assert.Equal("Escala A", Buscar<TextBox>(this.Hija<frmEscala>(), "txtNombre").Text);
+            Assert.Equal(63, SinResponder(id));
+            Assert.Empty(this.mensajes);
+        }
+
+        [Fact]
         public void Detalles_de_la_escala()
         {
             NuevaEscala(i => -1, "Escala A");
@@ -221,6 +283,8 @@
             Elegir(Buscar<DataGridView>(this.Hija<frmDimension>(), "grdEscalas"), 7, "Siempre");
             this.Respondiendo(DialogResult.Cancel, siguiente.PerformClick);
             Assert.Equal("103", Buscar<TextBox>(this.Hija<frmResultados>(), "txtSuma").Text);
+            // Scale 1 is now complete in the database too.
+            Assert.Equal(0, SinResponder(1));
         }
 
         [Fact]
@@ -230,10 +294,13 @@
             NuevaEscala(i => -1, "Escala B");
             this.principal.Show();
             DataGridView lista = Buscar<DataGridView>(this.Hija<frmEscalas>(), "grdEscalas");
-            // Column 5 deletes the row. No keeps both rows, while Yes removes scale 1 and leaves
-            // Escala B.
+            // Column 5 deletes the row. No asks the question and keeps both rows and scale 1 in the
+            // database, while Yes removes scale 1 and leaves Escala B.
             this.Respondiendo(DialogResult.No, () => Clic(lista, 0, 5));
+            Assert.Equal("¿Desea eliminar la escala", this.mensajes.Single());
             Assert.Equal(2, lista.Rows.Count);
+            Assert.Equal("Escala A", lista.Rows[0].Cells[1].Value);
+            Assert.Equal(DateTime.Today, new Escala(1).GetFecha().Date);
 
             this.Respondiendo(DialogResult.Yes, () => Clic(lista, 0, 5));
             Assert.Equal("¿Desea eliminar la escala", this.mensajes.Last());
@@ -248,6 +315,13 @@
             // child closed.
             Application.DoEvents();
             return this.principal.MdiChildren.OfType<T>().Single();
+        }
+
+        private void SinHija<T>() where T : Form
+        {
+            // As in Hija, messages are pumped first so that a child just closed is really gone.
+            Application.DoEvents();
+            Assert.Empty(this.principal.MdiChildren.OfType<T>());
         }
 
         private static T Buscar<T>(Form formulario, string nombre) where T : Control
@@ -284,6 +358,16 @@
             // The overload is chosen by the exact runtime type of the arguments.
             control.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new[] { argumentos.GetType() }, null).Invoke(control, new object[] { argumentos });
+        }
+
+        // Ítems de la escala que siguen sin responder en la base de datos.
+        private static int SinResponder(int id)
+        {
+            var sinResponder = new Controlador.dsResultadosItemTableAdapters.resultados_sin_responderTableAdapter();
+            // The adapter must get the same connection string the forms use, or it would not read
+            // this test's database.
+            sinResponder.Connection.ConnectionString = Interfaz.GetCadenaConexion("");
+            return sinResponder.GetData(id).Count;
         }
 
         // Ejecuta la acción respondiendo a cada MessageBox que se abra; guarda, de cada uno, las
